A tile in the horizontal strip can show only one piece of text, its title. Anyone who wants a price or a duration beside the name has to fold it into the title, and Clicked then hands back that combined string. Let a tile carry an optional short second text at the right end of the title bar, given at construction or set, changed and cleared later. Ignore surrounding whitespace and treat blank as none. While it is shown, a long title should end in an ellipsis. Tiles without it must look and behave as today, and Clicked still passes only the title.

The constructor takes a title and an image, and the only text in the tile is one Label built inline in the title bar with title.Trim() as its Text. No reference to that Label is kept, so once the tile is built nothing can reach its text or its layout. A caller with two facts to show has exactly one string to put them in.

That matters because the title does double duty. The comment on Clicked says it is raised with the untrimmed title, so whatever is drawn as the name is also what the handler receives. If a caller writes "Massage 45" to get a price on screen, the handler gets "Massage 45" and has to take it apart again or ignore the argument. The display need and the identifying value should be separable.

Callers show how the class is used: the main page builds tiles from a service's category name, a team member's first name and a gift card price, and the gift cards page passes an item text with "GIFTCARD" as the image. All of them use two positional arguments and then attach to Clicked. Whatever I add has to leave those calls compiling and producing the same tile.

I want the second text as a trailing optional constructor argument, since construction is where title and image are already supplied, and also as a public Detail property, because a price can change while the strip is on screen. The constructor simply assigns the property once the content is in place, so the rules for blank text, visibility and truncation live in one setter. A plain property suits a class whose public surface is otherwise plain fields; a bindable property would be more machinery than anything here uses.

I consider placing the text over the picture instead. The picture can be an untinted logo, a tinted icon or a remote photo, so legibility would depend on the image and would call for a backing shape. The title bar already has a known background and a matching TextOnPrimary colour, so the right end of the bar is the simpler and more readable spot.

Inside the bar I need the two labels side by side, with the detail keeping its natural width and the title taking the remainder. A Grid with a Star column and an Auto column says exactly that. A horizontal StackLayout would leave the split to how it compresses children when they do not fit, which is harder to predict for a long name in a tile only 150 wide.

The delicate part is the tile without a detail. The title keeps its Thickness(10, 3, 0, 0) margin, its alignment and its colour. I put the grid inside the existing bar rather than replacing the bar, and give it an Auto row so that it is only as tall as its labels; a Star row filling the bar could centre the title and shift it slightly. ColumnSpacing has to be 0, because the default spacing would otherwise take a few units from the title even when the second column is empty. An invisible label contributes no width, so the title gets the full width it has now.

Wrapping needs the same care. The present Label sets no LineBreakMode, so it follows the default, which is word wrap. With a detail beside it, a long name has less room and would break onto a second line that a 25-high bar cannot show, so TailTruncation is right in that case. Applying truncation everywhere would change how existing long titles are drawn, so the setter switches to TailTruncation only while a detail is present and goes back to WordWrap when it is cleared.

Take the title "Massage" with a price of "45". Under the present lines the choice is to drop the price or to pass "Massage 45", in which case the label shows "Massage 45" and the handler receives that too. With the new constructor, passing "Massage", an image and " 45 " shows "Massage" on the left and "45" on the right, and Clicked still carries "Massage". Setting Detail to null afterwards hides the right-hand label and restores wrapping.

For an existing call with two arguments, detail is null. The setter then computes hasDetail as false, stores null as the text, sets IsVisible to false and leaves the title on WordWrap. A value of "   " goes the same way, except that the stored text is an empty string, so Detail reads back as "" rather than null. The getter returns the trimmed text as displayed, not the raw input, and I want the property's comment to say so.

A very long detail is the remaining edge. An Auto column gives it its natural width, so a sentence there would squeeze the title out and probably run past the tile's edge. I do not want to invent a limit or a fixed share of the width for a field meant for a price or a duration, so the comment describes it as short text and NoWrap keeps it to one line. A null title still fails on Trim during construction, as it does now, and the note about that belongs with the label in its new position.

Some comments need to move with the behaviour. The header describes the bar as holding only a title, so it should mention the detail. The comment on Clicked should state that the detail is never passed, since two tiles may now share a title and differ only in their detail; a handler that must tell them apart has to rely on what it captured when it was attached, not on the string.

A test should pin the compatible case first: two arguments give a hidden detail label and a title on WordWrap. Next, a detail of " 45 " reads back as "45", is visible and puts the title on TailTruncation; clearing it with null or spaces reverses both. Clicked should be checked to deliver the original title with a detail set. The unchanged position of the title in a tile without a detail is best compared by eye on both Android and iOS, because it rests on measured label heights.

@@ -1,6 +1,7 @@
 /*
  * Builds one 150 by 100 rounded tile for a horizontal strip: a picture on top and a title bar
- * below, both over the primary colour. The constructor picks which picture control to use from the
+ * below, both over the primary colour. The title bar can also carry a short detail text, such as a
+ * price, at its right end. The constructor picks which picture control to use from the
  * image string. While Active is true, a tap plays a short press animation and then raises Clicked
  * with the title. HorizontalCollectionView.AddView gives each tile its own 150-wide column when
  * placing it in a strip.
@@ -15,6 +16,10 @@
 {
     public class HorizontalCollectionItemView : PancakeView
     {
+        // Kept so that Detail can change the title bar after the tile is built.
+        private readonly Label titleLabel;
+        private readonly Label detailLabel;
+
         /// <summary>
         /// Read at tap time, so setting it to false after construction stops both the animation and
         /// the Clicked call.
@@ -23,10 +28,29 @@
         /// <summary>
         /// A public delegate field rather than an event. It is raised with a null sender and the
         /// untrimmed title, and the null-conditional call means having no subscriber does nothing.
+        /// Detail is never passed, so tiles that differ only in it raise the same string.
         /// </summary>
         public EventHandler<string> Clicked;
 
-        public HorizontalCollectionItemView(string title, string image)
+        /// <summary>
+        /// Short text, such as a price, at the right end of the title bar. It is trimmed when set
+        /// and reads back trimmed. Null or blank hides it and gives the title the whole bar again.
+        /// </summary>
+        public string Detail
+        {
+            get => detailLabel.Text;
+            set
+            {
+                bool hasDetail = !string.IsNullOrWhiteSpace(value);
+
+                detailLabel.Text = value?.Trim();
+                detailLabel.IsVisible = hasDetail;
+                // Beside a detail a long title is cut with an ellipsis; alone it wraps as usual.
+                titleLabel.LineBreakMode = hasDetail ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            }
+        }
+
+        public HorizontalCollectionItemView(string title, string image, string detail = null)
         {
             Active = true;
 
@@ -36,6 +60,41 @@
             Padding = 0;
 
             BackgroundColor = AppConstants.GetColors().Primary;
+
+            titleLabel = new Label
+            {
+                // title must be non-null, since Trim is called on it while the tile is built.
+                Text = title.Trim(),
+                Margin = new Thickness(10, 3, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = AppConstants.GetColors().TextOnPrimary
+            };
+
+            detailLabel = new Label
+            {
+                Margin = new Thickness(6, 3, 10, 0),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = AppConstants.GetColors().TextOnPrimary
+            };
+
+            // The title takes whatever width the detail leaves, and a hidden detail takes none. The
+            // Auto row keeps the title at the top of the 25-high bar instead of centring it there.
+            Grid titleRow = new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            titleRow.Children.Add(titleLabel, 0, 0);
+            titleRow.Children.Add(detailLabel, 1, 0);
 
             // && binds tighter than ||, so the picture is chosen three ways. An empty image shows
             // the app's Logo resource with ShouldTint false. A non-empty value that neither starts
@@ -88,16 +147,7 @@
 
                         Children =
                         {
-                            new Label
-                            {
-                                // title must be non-null, since Trim is called on it while the
-                                // tile is built.
-                                Text = title.Trim(),
-                                Margin = new Thickness(10, 3, 0, 0),
-                                VerticalOptions = LayoutOptions.Center,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                TextColor = AppConstants.GetColors().TextOnPrimary
-                            }
+                            titleRow
                         }
                     }
                 }
@@ -105,6 +155,9 @@
 
 
             Content = rootLayout;
+
+            // Goes through the property so that a missing detail is hidden from the start.
+            Detail = detail;
 
             TapGestureRecognizer rootTapRecognizer = new TapGestureRecognizer();
             // The two 65 ms scale steps are awaited in order, giving a 130 ms shrink to 0.96 and
